A restic folder listing that is damaged or incomplete is handled badly. Browsing a snapshot folder shows an empty folder when restic returns nothing at all, and a broken record surfaces as whatever low-level JSON or key-lookup error it happens to trigger. The recovery sample reader promises InvalidDataException for malformed records, but lets other exception types through for some of them. Both should refuse unusable listing output with InvalidDataException, and folder browsing should say which record is bad or that the snapshot header is missing. Sound listings must give the same results as today.

Two places turn restic's JSON listing lines into objects, and each has its own idea of what a bad line is. The recovery sample reader checks a good deal and documents InvalidDataException as its answer to a malformed record. The folder listing checks almost nothing: it keeps records whose struct_type is "node" and skips everything else. I want one set of rules for reading a field, with each reader keeping its own rules about order and selection.

The worst case is in the folder listing, because it is silent. If restic reports success but the output is empty, the loop has nothing to walk, files stays empty and the caller gets an empty list. Someone looking for a file to restore is then told that the folder holds nothing, when in fact nothing was read. An empty folder and an absent listing need to be different outcomes.

The noisy cases are less dangerous but unhelpful. A node such as {"struct_type":"node","type":"file"} reaches GetProperty("path"), which throws KeyNotFoundException. A node whose path is null gets past the null-forgiving operator, which only quiets the compiler, so a SnapshotFile with a null path goes into the list. A line cut off in the middle makes JsonDocument.Parse throw JsonException. None of these tells the user that the listing itself is the problem.

The sample reader breaks its own promise in several ways. It also calls JsonDocument.Parse directly, so a truncated line leaves as JsonException, not InvalidDataException. A struct_type of 5 makes GetString throw InvalidOperationException. The comment there says only files with a readable size become candidates, yet a size written as "12" in quotes makes TryGetInt64 throw InvalidOperationException, because that method returns false only for numbers that do not fit and throws for other kinds.

I put the field reading into a small disposable ListingRecord that owns the JsonDocument and carries the message to use when something is wrong. Parse turns JsonException into InvalidDataException with the original as the inner exception, and refuses a root that is not an object. Text returns a string field or throws. It also converts the InvalidOperationException from GetString, which covers both a value of the wrong kind and a string with a broken surrogate escape that cannot be decoded.

The tempting shortcut is a catch around each reader that converts any exception. I do not want it: it would also relabel mistakes in our own code as bad restic output, and it would do nothing for the empty listing or the null path, since neither throws inside the loop. Nor do I want to feed folder browsing through the sample reader, which is tied to a node cap, a shared budget and the sample's queue.

For browsing I add FolderListingReader, which holds the files, whether the header has arrived and how many records have been read. ListAsync creates a fresh one on every call. That matters because FolderListing already keeps notFolder between calls; a header flag stored beside it would make a second call on the same object fail as if the header were repeated. The header must precede any node and appear once, and Finish refuses a listing that ended without one.

I deliberately do not compare the header's id with the requested snapshot while browsing. The sample reader can, because it holds the snapshot's own Id. Here the value is a string handed in by a caller, which may be a shortened id, and an equality test would then refuse a correct listing. The id is already passed to restic as an argument and goes through CheckSnapshot beforehand, so the comparison would add little.

Leniency stays where it exists for a reason. Folder browsing currently ignores records with no struct_type and records of a kind it does not know, and it still does, so an extra message line from restic does not break it. What is refused is a struct_type that is present but not a string. The sample reader stays strict and rejects anything that is neither the header nor a node.

Two inputs show the difference for browsing. With a valid header followed by {"struct_type":"node","type":"file"}, the present code throws KeyNotFoundException; the new code throws InvalidDataException saying the folder listing from restic is invalid at record 2. With empty output, the present code returns an empty list; the new code throws InvalidDataException saying the listing has no snapshot header. A header followed only by the folder's own entry still gives an empty list, which is the honest answer there.

For the sample, take folder /data and the node {"struct_type":"node","path":"/data/a.txt","type":"file","size":"12"} after a good header. Today the size test throws InvalidOperationException. With TrySize it returns false, so the file is simply not a candidate. I choose skipping over refusing because the comment describes an unreadable size as a reason not to pick the file. A numeric 12 still yields 12, and the checks above zero and up to MaintenanceSampleFileBytes are unchanged.

One tightening in the sample reader is worth stating. Today a node needs a type property, but its value is read only after the path filter, and a null there is quietly ignored. Now the type must be a string on every node, before the node is counted. The two existing messages keep their wording: a missing or differing id still gives the snapshot identity message, and an id of the wrong kind now gives it as well, which is why that check uses Matches and not Text.

Sizes for browsing still go through ResticClient.Number, as they do now, so the values in the list do not shift and directories without a size are treated as before. How that helper reacts to a size of the wrong kind still has to be checked. It also has to be checked that nothing around the sample reader catches JsonException specifically, since that type no longer comes out of ReadLine. The public ways in which the app and the tests build a BackupEngine are not affected.

Tests should pin the boundary between empty and absent: header plus the folder's own entry gives an empty list, while no output throws. They should also cover a node before the header, a second header, a missing path, a null path and a truncated last line, checking the exception type and the record number for browsing. For the sample, a quoted size is skipped and a numeric struct_type gives InvalidDataException. Any stand-in restic used by tests has to emit a header before its nodes, as the sample reader already demands.

@@ -3,9 +3,11 @@
  * hold the state and callbacks those operations need. SampleListingReader takes restic JSON
  * listing lines one at a time. It checks for a single matching snapshot header, then gathers the
  * direct child folders and small files of one folder, up to a node cap. FolderListing checks the
- * snapshot, runs restic ls on an absolute folder and drops the folder's own entry. RepositoryCheck
- * runs a health check, then updates the job and history, reporting failure and rethrowing on
- * error.
+ * snapshot, runs restic ls on an absolute folder and drops the folder's own entry; its records go
+ * through FolderListingReader, which refuses a listing without a snapshot header. Both readers
+ * take their fields from ListingRecord, so damaged restic output always ends in
+ * InvalidDataException. RepositoryCheck runs a health check, then updates the job and history,
+ * reporting failure and rethrowing on error.
  */
 using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
@@ -21,31 +23,30 @@
     {
         /// <summary>
         /// Handles one JSON line from a restic listing. The snapshot record must come before any
-        /// node, appear only once and carry the sample's snapshot id. A malformed record, or a node
-        /// before the header, throws InvalidDataException.
+        /// node, appear only once and carry the sample's snapshot id. A line that is not a JSON
+        /// object, a record whose struct_type, path or type is missing or not text, or a node
+        /// before the header throws InvalidDataException.
         /// </summary>
         internal void ReadLine(string line)
         {
             // Checked on every line, so a cancelled budget stops the reader before it parses more
             // output.
             listingBudget.Token.ThrowIfCancellationRequested();
-            using var document = JsonDocument.Parse(line);
-            var root = document.RootElement;
-            if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("struct_type", out var type))
-                throw new InvalidDataException("Recovery sample metadata is invalid.");
-            if (type.GetString() == "snapshot")
+            using var record = ListingRecord.Parse(line, "Recovery sample metadata is invalid.");
+            var structType = record.Text("struct_type");
+            if (structType == "snapshot")
             {
                 // A second snapshot record fails here because header is already true.
-                if (header || !root.TryGetProperty("id", out var id) || id.GetString() != sample.snapshot.Id)
+                if (header || !record.Matches("id", sample.snapshot.Id))
                     throw new InvalidDataException("Recovery sample snapshot identity is invalid.");
                 header = true;
                 return;
             }
-            if (type.GetString() != "node" || !header || !root.TryGetProperty("path", out var path)
-                || path.GetString() is not { } value || !root.TryGetProperty("type", out var kind))
-            {
-                throw new InvalidDataException("Recovery sample metadata is invalid.");
-            }
+            if (structType != "node" || !header) throw record.Invalid();
+            // Both fields are read before the node is counted, so a malformed node is refused
+            // even when it lies outside the folder.
+            var value = record.Text("path");
+            var kind = record.Text("type");
             // Every valid node counts toward the cap, including nodes outside the folder. With a
             // cap of 3, the fourth node sets capped, cancels the shared budget and throws to end
             // the listing.
@@ -58,8 +59,7 @@
             // Only direct children of folder go further; the folder itself, unsupported paths and
             // deeper descendants return with no effect.
             if (value == folder || !SupportedRestorePath(value) || RestoreParent(value) != folder) return;
-            var text = kind.GetString();
-            if (text == "dir")
+            if (kind == "dir")
             {
                 // A directory is queued under its PathKey for later listing, unless it was already
                 // visited or the queue has reached the node cap.
@@ -69,12 +69,87 @@
             }
             // Only files with a readable size above zero and at most MaintenanceSampleFileBytes
             // become candidates. TryAdd keeps the first entry when a path repeats.
-            if (text == "file" && root.TryGetProperty("size", out var size) && size.TryGetInt64(out var bytes)
-                && bytes > 0 && bytes <= MaintenanceSampleFileBytes)
+            if (kind == "file" && record.TrySize(out var bytes) && bytes > 0 && bytes <= MaintenanceSampleFileBytes)
             {
                 sample.candidates.TryAdd(value, new SnapshotFile(value, "file", bytes));
             }
         }
+    }
+
+    /// <summary>
+    /// One JSON line of a restic listing. Every field that cannot be used is reported as
+    /// InvalidDataException with the message given to Parse, never as a JSON or lookup error.
+    /// </summary>
+    private sealed class ListingRecord : IDisposable
+    {
+        private readonly JsonDocument document;
+        private readonly string problem;
+
+        private ListingRecord(JsonDocument document, string problem)
+        {
+            this.document = document;
+            this.problem = problem;
+        }
+
+        internal static ListingRecord Parse(string line, string problem)
+        {
+            JsonDocument document;
+            try
+            {
+                document = JsonDocument.Parse(line);
+            }
+            catch (JsonException error)
+            {
+                throw new InvalidDataException(problem, error);
+            }
+            if (document.RootElement.ValueKind == JsonValueKind.Object) return new ListingRecord(document, problem);
+            document.Dispose();
+            throw new InvalidDataException(problem);
+        }
+
+        internal InvalidDataException Invalid() => new(problem);
+
+        internal bool Has(string name) => document.RootElement.TryGetProperty(name, out _);
+
+        /// <summary>
+        /// False when the field is missing, is not text or holds a different text.
+        /// </summary>
+        internal bool Matches(string name, string expected) =>
+            document.RootElement.TryGetProperty(name, out var value)
+            && value.ValueKind == JsonValueKind.String && value.ValueEquals(expected);
+
+        /// <summary>
+        /// Returns a text field. A missing, null or mistyped field makes the record invalid.
+        /// </summary>
+        internal string Text(string name)
+        {
+            try
+            {
+                if (document.RootElement.TryGetProperty(name, out var value) && value.GetString() is { } text)
+                    return text;
+            }
+            catch (InvalidOperationException error)
+            {
+                // GetString throws this for other JSON kinds and for text it cannot decode.
+                throw new InvalidDataException(problem, error);
+            }
+            throw Invalid();
+        }
+
+        /// <summary>
+        /// False when the size is missing, is not a number or does not fit a long.
+        /// </summary>
+        internal bool TrySize(out long bytes)
+        {
+            bytes = 0;
+            return document.RootElement.TryGetProperty("size", out var size)
+                && size.ValueKind == JsonValueKind.Number && size.TryGetInt64(out bytes);
+        }
+
+        internal SnapshotFile ToFile() =>
+            new SnapshotFile(Text("path"), Text("type"), ResticClient.Number(document.RootElement, "size"));
+
+        public void Dispose() => document.Dispose();
     }
 
     private sealed class FolderListing
@@ -83,6 +158,11 @@
         public string snapshot;
         public string folder;
         public Func<SnapshotFile, bool> notFolder;
+        /// <summary>
+        /// Returns the entries restic lists for the folder, without the folder itself. An empty
+        /// list means an empty listing with a valid header; output that is damaged or has no
+        /// header throws InvalidDataException.
+        /// </summary>
         public async Task<List<SnapshotFile>> ListAsync(BackupJob job, string path, AppSettings settings, CancellationToken ct)
         {
             // The snapshot is checked before the folder path is validated.
@@ -91,23 +171,58 @@
             if (!folder.StartsWith('/') || folder.Contains('\n')) throw new ArgumentException("Use the absolute snapshot path, beginning with /.");
             var result = await engine.restic.RunAsync(job, path, settings, ["ls", snapshot, folder], ct);
             ResticClient.RequireSuccess(result);
-            var files = new List<SnapshotFile>();
+            // A new reader for every call, so header state never carries over to the next listing.
+            var reader = new FolderListingReader();
             foreach (var line in result.Output.Split('\n', StringSplitOptions.RemoveEmptyEntries))
-            {
-                using var document = JsonDocument.Parse(line);
-                var root = document.RootElement;
-                // Records that are not nodes, such as the snapshot header, are skipped.
-                if (root.TryGetProperty("struct_type", out var type) && type.GetString() == "node")
-                    files.Add(new SnapshotFile(root.GetProperty("path").GetString()!, root.GetProperty("type").GetString()!, ResticClient.Number(root, "size")));
-            }
+                reader.ReadLine(line);
             // notFolder falls back to IsNotFolder on first use and keeps it, so the listed
             // folder's own entry is removed from the result.
-            return [.. files.Where(notFolder ??= IsNotFolder)];
+            return [.. reader.Finish().Where(notFolder ??= IsNotFolder)];
         }
         /// <summary>
         /// Trailing slashes are ignored, so "/data/" and "/data" count as the same folder.
         /// </summary>
         internal bool IsNotFolder(SnapshotFile file) => file.Path.TrimEnd('/') != folder.TrimEnd('/');
+    }
+
+    private sealed class FolderListingReader
+    {
+        private readonly List<SnapshotFile> files = [];
+        private bool header;
+        private int count;
+
+        /// <summary>
+        /// Handles one record of a folder listing. The snapshot header must come before any node
+        /// and appear only once; errors name the position of the record, counted from 1.
+        /// </summary>
+        internal void ReadLine(string line)
+        {
+            count++;
+            using var record = ListingRecord.Parse(line, $"The folder listing from restic is invalid at record {count}.");
+            // Records without a struct_type, and kinds not named below, are skipped.
+            if (!record.Has("struct_type")) return;
+            switch (record.Text("struct_type"))
+            {
+                case "snapshot":
+                    if (header) throw record.Invalid();
+                    header = true;
+                    break;
+                case "node":
+                    if (!header) throw record.Invalid();
+                    files.Add(record.ToFile());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nodes read so far. Without a header nothing was really listed, and that
+        /// must not look like an empty folder.
+        /// </summary>
+        internal List<SnapshotFile> Finish()
+        {
+            if (!header) throw new InvalidDataException("The folder listing from restic has no snapshot header.");
+            return files;
+        }
     }
 
     private sealed class RepositoryCheck
